When the ArrayType of a channel array viewer is changed in the editor with no runtime connected, the preview usually throws away the channel's current data and shows the default value. It keeps the data only when the new type is fixed-size and every dimension already has exactly the right length. A variable-size type of the same rank never keeps it, although any such value fits. A fixed-size type with different lengths never keeps it either, although most of the data could still be shown. The preview should keep whatever part of the current value fits the new type.

When ArrayType is set and no runtime is connected, SetProperty calls UpdateViewValue with the result of GetArrayViewValueForArrayType. That helper returns the channel's current array only if MatchingSizeAndDimensionality says yes, and otherwise returns DefaultChannelValue. MatchingSizeAndDimensionality returns false right away for any type that is not fixed-size. For a fixed-size type it then needs the rank to match and every length to equal the matching entry of GetRankSizes.

The variable-size case is the plain bug. A variable-size type of rank N accepts any rank-N array, so a channel holding a 1D double array always fits a variable-size 1D type. The guard clause even states the result: variable-size types always get the default. Take a channel value {1, 2, 3} and a switch to a variable-size 1D type. Today the preview shows DefaultChannelValue, not {1, 2, 3}, even though nothing about the value is wrong for that type.

The fixed-size case is the second half of the same problem. Take a 2×3 value {{1, 2, 3}, {4, 5, 6}} and a switch to a fixed 2D type sized [2, 2]. Today that gives the default, so the user sees none of their data after a pure shape change. A fixed-size array type fixes the lengths, and coercing a value to such a type means truncating the dimensions that are too long and padding those that are too short. The preview should show the overlapping region, {{1, 2}, {4, 5}}. For a fixed 1D type of size 5, {1, 2, 3} should preview as {1, 2, 3, 0, 0}, with the padding filled by the element type's default.

A rank mismatch really is incompatible. A 1D value cannot become a 2D preview in any sensible way, so the DefaultChannelValue fallback stays for that case. It also stays when the channel value is not an Array at all.

I reshape GetArrayViewValueForArrayType around rank first. If the channel value is an Array whose Rank equals arrayType.GetRank(), a variable-size type returns the array unchanged. A fixed-size type returns the array coerced to the sizes from GetRankSizes. Everything else returns DefaultChannelValue as before. The old all-or-nothing MatchingSizeAndDimensionality goes away. Its per-dimension comparison survives as a smaller size check that the coercion uses to skip work.

I thought about keeping MatchingSizeAndDimensionality and just removing its fixed-size guard. That fixes the variable-size half only, and the preview would still fall back to default for any fixed-size type whose lengths differ, which is the more common shape change. Coercion covers both cases in one place. When the value already has the exact fixed sizes, it returns the same instance, so the one case that works today behaves exactly as before.

The coerced array must be a new instance. The value passed to the view must never alias and then mutate the channel's own array, because ChannelValue is still the stored value and only the view gets the preview. I build it with Array.CreateInstance using the source array's element type (array.GetType().GetElementType()) and the fixed sizes. That keeps a double array a double array and gives default(T) padding for free. The element type comes from the value itself rather than from the NIType. That way the preview can never hold an element type different from what the channel already holds.

Copying the overlap of two arrays of any rank needs an index walk over the smaller extent in each dimension. I write CopyOverlappingElements as an odometer over an int[] of indices. It copies one element, bumps the last index, and carries into the previous dimension whenever an index reaches its extent. When the carry runs past dimension 0, the walk is done. If any extent is zero, nothing overlaps and the walk must not start, because GetValue or SetValue on an empty dimension would throw. So that case returns early. A fixed size of 0 is therefore fine: the result is an empty array of the right shape.

I assume zero lower bounds, which is what the channel's arrays and Array.CreateInstance with lengths alone produce. The existing comparisons already rely on GetLength alone, so this matches the file's current assumptions. I also assume GetRankSizes has one entry per rank, which the existing per-dimension ElementAt lookup already assumed. I materialise it once with ToArray rather than calling ElementAt inside a lambda for every dimension. It is probably a sequence of ints, since the current code compares its elements straight against GetLength.

Nothing else in SetProperty changes. The Connected check, the order of UpdateViewValue before base.SetProperty, and the return value are untouched, so the caller that falls back when SetProperty returns false gets the same answer as today. Only the value shown in the view during the edit differs. I update the comment above the check so it says the preview shows the current value fitted to the new type, not just that it is refreshed. OnValueChanged and ValuesAreEqual need nothing. If the viewer echoes the coerced preview back, ValuesAreEqual compares ranks and lengths first, and a write happens only when the content really differs, exactly as it would today for a default value.

One more edge case: the channel value has the right rank and the type is fixed-size, but one dimension is shorter and another longer, say 3×1 into [2, 2]. The overlap extents are min(3, 2) = 2 and min(1, 2) = 1. The result is {{a, 0}, {b, 0}}, taking the first two rows of the single column and padding the second column. The odometer handles mixed truncation and padding without special cases.

Tests should pin down several cases. A variable-size 1D switch keeps {1, 2, 3} as the same instance. A fixed [2, 2] switch from a 2×3 value gives {{1, 2}, {4, 5}} as a new instance while ChannelValue still holds the 2×3 array. A fixed 1D size 5 switch pads with zeros. An exact-size fixed switch returns the original instance. A rank change from 1D to 2D still yields DefaultChannelValue. A fixed size containing 0 yields an empty array without throwing.

@@ -89,8 +89,8 @@
         {
             ChannelArrayViewerModel model = (ChannelArrayViewerModel)Model;
             string propertyName = identifier.Name;
-            // While a runtime is connected the view keeps the live value. Otherwise the preview is
-            // refreshed for the new array type before the property is stored.
+            // While a runtime is connected the view keeps the live value. Otherwise the preview shows
+            // the current value fitted to the new array type before the property is stored.
             if (propertyName == "ArrayType"
                 && model.Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Connected)
             {
@@ -101,32 +101,71 @@
 
         private static object GetArrayViewValueForArrayType(ChannelArrayViewerModel arrayModel, NIType arrayType)
         {
-            if (arrayModel.GetChannelControlModel().ChannelValue is Array array)
-            {
-                // The current value is reused only if its shape fits the fixed-size type exactly;
-                // any other value falls back to the default.
-                return MatchingSizeAndDimensionality(array, arrayType) ? array : arrayModel.DefaultChannelValue;
-            }
-
+            if (arrayModel.GetChannelControlModel().ChannelValue is Array array && array.Rank == arrayType.GetRank())
+            {
+                // Any value of the right rank fits a variable-size type as it is. For a fixed-size type
+                // the value is truncated or padded to the fixed sizes so the preview keeps the data
+                // that overlaps.
+                return arrayType.IsFixedSizeArray() ? CoerceToFixedSize(array, arrayType.GetRankSizes().ToArray()) : array;
+            }
+
+            // A value of a different rank cannot be shown for the new type, so it falls back to the default.
             return arrayModel.DefaultChannelValue;
         }
 
-        private static bool MatchingSizeAndDimensionality(Array array, NIType arrayType)
-        {
-            // Variable-size array types never match, so they always get the default value.
-            if (!arrayType.IsFixedSizeArray())
-            {
-                return false;
-            }
-
-            if (array.Rank != arrayType.GetRank())
-            {
-                return false;
-            }
-
+        private static Array CoerceToFixedSize(Array array, int[] fixedSizes)
+        {
+            // A value that already has the fixed sizes is reused, so no copy is made.
+            if (MatchingSize(array, fixedSizes))
+            {
+                return array;
+            }
+
+            // The coerced value is a new array so the channel value itself is never changed.
+            // Elements outside the overlap keep the default of the element type.
+            Array coerced = Array.CreateInstance(array.GetType().GetElementType(), fixedSizes);
+            CopyOverlappingElements(array, coerced);
+            return coerced;
+        }
+
+        private static bool MatchingSize(Array array, int[] fixedSizes)
+        {
             // Every dimension must agree. A 2×3 array matches a fixed 2D type sized [2, 3], but
             // not one sized [3, 2].
-            return Enumerable.Range(0, array.Rank).All(dimension => array.GetLength(dimension) == arrayType.GetRankSizes().ElementAt(dimension));
+            return Enumerable.Range(0, array.Rank).All(dimension => array.GetLength(dimension) == fixedSizes[dimension]);
+        }
+
+        private static void CopyOverlappingElements(Array source, Array destination)
+        {
+            int rank = source.Rank;
+            int[] extents = Enumerable.Range(0, rank)
+                .Select(dimension => Math.Min(source.GetLength(dimension), destination.GetLength(dimension)))
+                .ToArray();
+
+            // An empty dimension on either side leaves nothing to copy.
+            if (extents.Any(extent => extent == 0))
+            {
+                return;
+            }
+
+            int[] indices = new int[rank];
+            while (true)
+            {
+                destination.SetValue(source.GetValue(indices), indices);
+
+                // Advance the last index and carry into earlier dimensions when an extent is reached.
+                int dimension = rank - 1;
+                while (dimension >= 0 && ++indices[dimension] == extents[dimension])
+                {
+                    indices[dimension] = 0;
+                    dimension--;
+                }
+
+                if (dimension < 0)
+                {
+                    return;
+                }
+            }
         }
 
 #pragma warning disable 0419, 1574
